Filling a component's empty fields in the boot scene is hard to follow. One loop body decides which kind of field it has, sizes and fills arrays, and creates empty lists and serializable classes. The rule for which types may receive a placeholder is also written out separately for arrays and for single objects, so the two can drift apart. Please simplify this: state that rule once, keep array building apart from the walk over the fields, and give the field value one way in. The resulting scene must stay exactly as it is: the same placeholders, names, array lengths and untouched fields.

The field loop in Wire does two jobs at once. It classifies each field as an array, a list, a serializable class or a single object, and in the array case it also does the whole construction inline: element type, length, the check for an array that is already good enough, and two filling loops. The branches then store their results separately, with four calls to f.SetValue, and one path leaves through a continue in the middle. To see when a field is left alone, I have to read every branch.

The duplication that matters most is the placeholder rule. The array branch computes it as "assignable to UnityEngine.Object and not IsRuntime", while Make opens with the negated form of the same test. These agree today, but nothing holds them together. If someone narrows the rule in Make alone, the array branch still counts the element type as art, still picks DefaultArraySize, and fills the array with nulls. A single predicate, TakesPlaceholder, placed next to IsRuntime, gives both places the same answer. Make's guard becomes its negation, which is the same condition by De Morgan.

The list branch and the serializable class branch also share one body: when the value is null, both call Activator.CreateInstance(type). Only the question of which types qualify differs, so I move that question into StartsEmpty, which is true for a List<> or for a serializable class of the game with a parameterless constructor. The exclusions for engine objects and runtime types stay in the class half. I do not express them through TakesPlaceholder, because this is a different rule: here both engine objects and runtime types are refused, whereas TakesPlaceholder requires an engine object.

The array work goes into PlaceholderArray, which returns the new array, or null when the present one should stay. Null already means "nothing to store" for Make, so the loop can collect its result in one variable and store it with one test. I considered merely extracting the body and letting the helper call SetValue itself, but that would keep the storing scattered and hide a write inside a method that otherwise only builds. Folding arrays into Make is no better, since Make knows neither the declaring type nor the array already in the field.

The lookup key needs care. The loop builds it from t.Name, where t is the class in the hierarchy currently being walked, not the component's concrete type. The helper gets the FieldInfo and uses f.DeclaringType.Name. Because the loop asks for fields with BindingFlags.DeclaredOnly, the declaring type is t, so an inherited field is still looked up under its base class. Using c.GetType().Name would be wrong for exactly those fields.

Take an exSprite array field called icons, whose entry in ArraySizes is 3 and whose current value has two elements. Under the present lines n is 3, the length check fails, and a new array gets Make results named icons0, icons1 and icons2. Under the new lines PlaceholderArray reaches the same check, builds the same three and returns them for storing. If the field already holds three elements with a non-null first one, today's continue skips it; the new code returns null and the final test skips it too. The comparison with a.GetValue(0) remains a plain null test on an object.

For an int array with no entry, n is 0. A null field gets an empty array in both versions, and an existing array of five numbers is kept, since 5 >= 0 and the element type takes no placeholder. Enum arrays still take the first n values of the enum. A plain int field holds a boxed value, so no branch applies, the result stays null and nothing is written. A null string field still reaches Make, which returns null.

The program starts this through BootScene.Build(), whose signature and call stay the same. A useful test wires a small component and pins down the array cases above, a null list becoming an empty one, an inherited array field finding its configured length, and a runtime-typed field staying null. The creation order of children should be pinned too, because Make probably hands out button positions as it goes; the loop still visits fields and elements in the same order.

@@ -62,6 +62,15 @@
 	static readonly Type[] RuntimeTypes = { typeof(Entity), typeof(Enemy), typeof(CatController), typeof(WeaponController), typeof(Weapon), typeof(Level), typeof(ShipSkill) };
 
 	static bool IsRuntime(Type type) => RuntimeTypes.Any(r => r.IsAssignableFrom(type));
+
+	/// <summary>Whether a field of this type may get a placeholder: an engine object that the game does not make while it runs.</summary>
+	static bool TakesPlaceholder(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsRuntime(type);
+
+	/// <summary>Whether an unset field of this type gets a new, empty instance: a list, or a serializable class of the game.</summary>
+	static bool StartsEmpty(Type type) =>
+		(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		|| (type.IsClass && type.Assembly == Game && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsRuntime(type) && type.GetConstructor(Type.EmptyTypes) != null);
 
 	static readonly Dictionary<Type, Component> scene = new Dictionary<Type, Component>();
 	static int placed;
@@ -264,6 +273,19 @@
 		return g;
 	}
 
+	/// <summary>The array to put in an array field, its length told by ArraySizes; null when the present one can stay.</summary>
+	static Array PlaceholderArray(Component c, FieldInfo f, Array present, bool inScene, int depth)
+	{
+		var element = f.FieldType.GetElementType();
+		bool art = TakesPlaceholder(element);
+		if (!ArraySizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int n)) n = art ? DefaultArraySize : 0;
+		if (present != null && present.Length >= n && (!art || n == 0 || present.GetValue(0) != null)) return null;	// a script's own empty places are filled
+		var array = Array.CreateInstance(element, n);
+		for (int i = 0; i < n && art; i++) array.SetValue(Make(c, element, f.Name + i, inScene, depth), i);
+		for (int i = 0; i < n && element.IsEnum; i++) array.SetValue(Enum.GetValues(element).GetValue(i), i);
+		return array;
+	}
+
 	/// <summary>Fills a component's empty fields as Unity's serializer leaves them: scene objects it names by type, else
 	/// placeholder children and art; arrays of placeholders, empty lists, and the serializable classes it holds.</summary>
 	static void Wire(Component c, bool inScene, int depth)
@@ -276,27 +298,11 @@
 				if (LeftEmpty.Contains(t.Name + "." + f.Name)) continue;
 				var value = f.GetValue(c);
 				var type = f.FieldType;
-				if (type.IsArray)
-				{
-					var element = type.GetElementType();
-					bool art = typeof(UnityEngine.Object).IsAssignableFrom(element) && !IsRuntime(element);
-					if (!ArraySizes.TryGetValue(t.Name + "." + f.Name, out int n)) n = art ? DefaultArraySize : 0;
-					if (value is Array a && a.Length >= n && (!art || n == 0 || a.GetValue(0) != null)) continue;	// a script's own empty places are filled
-					var array = Array.CreateInstance(element, n);
-					for (int i = 0; i < n && art; i++) array.SetValue(Make(c, element, f.Name + i, inScene, depth), i);
-					for (int i = 0; i < n && element.IsEnum; i++) array.SetValue(Enum.GetValues(element).GetValue(i), i);
-					f.SetValue(c, array);
-				}
-				else if (value == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(c, Activator.CreateInstance(type));
-				else if (value == null && type.IsClass && type.Assembly == Game && type.IsDefined(typeof(SerializableAttribute), false)
-					&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsRuntime(type) && type.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(c, Activator.CreateInstance(type));
-				else if (value == null || (value is UnityEngine.Object o && o == null))
-				{
-					var made = Make(c, type, f.Name, inScene, depth);
-					if (made != null) f.SetValue(c, made);
-				}
+				object made = null;	// null leaves the field as it is
+				if (type.IsArray) made = PlaceholderArray(c, f, (Array)value, inScene, depth);
+				else if (value == null && StartsEmpty(type)) made = Activator.CreateInstance(type);
+				else if (value == null || (value is UnityEngine.Object o && o == null)) made = Make(c, type, f.Name, inScene, depth);
+				if (made != null) f.SetValue(c, made);
 			}
 	}
 
@@ -305,7 +311,7 @@
 
 	static object Make(Component owner, Type type, string name, bool inScene, int depth)
 	{
-		if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || IsRuntime(type)) return null;
+		if (!TakesPlaceholder(type)) return null;
 		if (scene.TryGetValue(type, out var known)) return inScene ? known : null;
 		if (type == typeof(AudioClip) || type == typeof(Material) || type == typeof(Texture) || type == typeof(Texture2D))
 		{
